When several mobs die in the same simulation pass, only one of those deaths alerts the mobs nearby. The others go unnoticed, so a mob that watched a companion fall can stand idle just because another mob died elsewhere at the same moment. Every death in a pass should be able to alert the mobs that are in range and can see it. Dead mobs should also stop being alerted, whether to their own death or to another's. A pass with a single death should alert living mobs exactly as it does now.

The trouble sits in how UpdateMobs remembers a death. It declares one local, foundMobAgro, and while walking _activeMobs it assigns that local whenever a mob is Dead and its DeadDT is exactly 0. One variable holds one mob, so a second qualifying mob overwrites the first. The existing comment admits it: if several qualify, the last in the list wins. The alert step that follows then works from that single survivor only.

The losing deaths do not get a second chance. The check is an exact comparison with 0, and mob.Update runs on the same mob right after it. That call probably advances DeadDT for a dead mob, since otherwise the same corpse would qualify on every pass. Once DeadDT has moved off 0 the mob never matches again, so an overwritten death is not postponed to a later pass but forgotten for good.

Several deaths in one pass are not exotic. The game world hands its frame time to this manager, while the simulation runs on its own loop, so everything killed between two passes shows up together in the next one. An explosion or two players firing at different groups is enough. Worse, the dropped deaths have nothing to do with the kept one: which death counts depends on list position, not on distance or visibility.

Take three active mobs. A sits at index 2 and B at index 5, both dead with DeadDT at 0. C is alive, mobile and not aggroed, in activation range of both, with a clear view of A at 30 units but a wall between it and B. Today foundMobAgro ends up as B, LineOfSite towards B fails, and C does nothing. On the following pass A's DeadDT is presumably above 0, so C never reacts to a death it plainly saw.

With the deaths collected, the same pass holds A and B in _fallenMobs, in that order. C is tested against B first, fails the line of sight, is then tested against A, passes with 30 units against its limit of 64, and receives AgroeOnTargetPosition with A's position. Nothing else about C matters to the outcome, and B's death still alerts whichever mobs can see B.

There is a second flaw in the same block that I cannot leave alone once several deaths are in play. The alert loop skips mobs that are already aggroed but never asks whether they are alive. The dead are still in _activeMobs, because that is the very list in which they are found. So a mob killed before it was aggroed is a candidate for being alerted to its own death, at distance zero from its own position.

As an example, a lone mob D dies without having been aggroed while a living player is around. Under the present lines foundMobAgro is D, the loop reaches D, IsAgroed is false, and the range and sight tests against its own position very likely succeed, so a corpse is told to aggro. With more than one death considered, corpses would also begin alerting each other. Checking mob.Dead next to mob.IsAgroed settles both, and D is passed over before any test.

For the collection I prefer a list field cleared at the start of each UpdateMobs to a fresh local list. The class already keeps its working lists as fields created in the constructor, and a field lets the alert step live in its own method without passing the list around. Clearing at the start rather than the end also means that a pass which ends early in an exception cannot leave old deaths behind to be announced later.

I considered raising the alert straight from the detection branch, which would need no list at all. That would alert mobs in the middle of the loop that updates them, so those later in the list would act on the news in the same pass and earlier ones only afterwards. It would also happen before the rest of the mobs have moved. Today the alert comes once every mob has been updated, and I want to keep that order.

Another option is to loop over the fallen outside and the active mobs inside, leaving the inner tests as they are. It works if AgroeOnTargetPosition sets IsAgroed at once, which it probably does, but then correctness rests on that side effect. Going through the living mobs outside and looking for one death each notices makes it explicit that a mob gets at most one target per pass, whatever that method does internally.

When a mob can notice several deaths, something must decide which position it goes for. The nearest would be a reasonable choice, yet it would change results that are right today. Searching _fallenMobs from its end keeps the present preference: a mob that notices the last death in the list still gets exactly that position, and only mobs that would have got nothing fall back to an earlier one. With one death the search is a single test.

The limits themselves stay put. InActivationRange is still asked before LineOfSite, and the view range is still 64 for mobile mobs and 200 for the others. The range does not depend on which death is examined, so it is worked out once per mob. The sight test is probably the expensive part, but it runs only for deaths within activation range and the search stops at the first success, so extra deaths cost little.

The condition on noGamers remains as well. If no living, non-observer player is present, the collected deaths are ignored and cleared when the next pass begins, just as foundMobAgro is dropped now, and the following block still resets aggro. A mob killed by another mob's update after its own turn in the loop is recorded on the next pass, provided its DeadDT is still 0 then, which is how it works already.

A test can build the manager unthreaded and invoke DoWork by reflection, as the existing tests do. It should kill two mobs before one pass, give a third a view of only the earlier one, and check that the third aggroes on that position. A companion case with a view of both should pin the later one as the target. A third should kill one mob that is not aggroed and confirm that the corpse remains so while a living witness reacts.

@@ -70,6 +70,11 @@
         /// against all of them each pass.
         /// </summary>
         private List<Mob> _allStaticMapMobs;
+        /// <summary>
+        /// Mobs found newly killed in the current UpdateMobs pass, in the order of the active
+        /// list; cleared when the next pass begins.
+        /// </summary>
+        private List<Mob> _fallenMobs;
 
         protected MobSpawnContainer _mobSpawnPointContainer;
         /// <summary>
@@ -119,6 +124,7 @@
 
             _activeMobs = new List<Mob>();
             _allStaticMapMobs = new List<Mob>();
+            _fallenMobs = new List<Mob>();
 
             _mobSpawnPointContainer = new MobSpawnContainer();
             
@@ -312,6 +318,57 @@
             }
         }
                 
+        /// <summary>
+        /// Alerts each living mob not yet aggroed to one of the deaths of this pass, if it
+        /// notices any.
+        /// </summary>
+        private void AlertMobsToFallen()
+        {
+            for (int i = 0; i < _activeMobs.Count; i++)
+            {
+                Mob mob = _activeMobs[i];
+
+                // Dead mobs are still in the active list; they must not react to their own death
+                // or to each other's.
+                if (mob.Dead || mob.IsAgroed)
+                {
+                    continue;
+                }
+
+                Mob fallenMob = FindNoticedFallenMob(mob);
+
+                if (fallenMob != null)
+                {
+                    mob.AgroeOnTargetPosition(fallenMob.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a fallen mob that is in activation range and line of sight of the given mob,
+        /// or null when it notices none of them.
+        /// </summary>
+        private Mob FindNoticedFallenMob(Mob mob)
+        {
+            // Mobile mobs see 64 units and immobile ones 200.
+            float maxViewRange = mob.IsMobile ? 64.0f : 200.0f;
+
+            // Searched from the end, so the last death in the list is preferred when a mob
+            // notices several.
+            for (int i = _fallenMobs.Count - 1; i >= 0; i--)
+            {
+                Mob fallenMob = _fallenMobs[i];
+
+                if (mob.InActivationRange(fallenMob.Position)
+                    && mob.LineOfSite(fallenMob.Position, maxViewRange))
+                {
+                    return fallenMob;
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateMobs(GameTime gametime, WorldAvatarListSnapShot avatars)
         {
             // Bots are not excluded here, unlike in MobSpawnPoint.Update; any living non-mob,
@@ -326,17 +383,19 @@
                 }
             }
 
-            Mob foundMobAgro = null;
+            // Cleared here rather than after use, so a pass cut short by an exception leaves no
+            // old deaths behind.
+            _fallenMobs.Clear();
 
             for (int i = 0; i < _activeMobs.Count; i++)
             {
                 Mob mob = _activeMobs[i];
 
-                // A dead mob whose DeadDT is still exactly 0 is taken as the newly killed one; if
-                // several qualify, the last in the list wins.
+                // A dead mob whose DeadDT is still exactly 0 is taken as newly killed; every one
+                // is kept, since it does not qualify again once DeadDT has advanced.
                 if (mob.Dead && mob.DeadDT == 0f)
                 {
-                    foundMobAgro = mob;
+                    _fallenMobs.Add(mob);
                 }
 
                 mob.Update(gametime);
@@ -357,28 +416,10 @@
                 }
             }
 
-            // Alerts mobs not yet aggroed that are in activation range and have line of sight to
-            // the fallen mob; mobile mobs see 64 units and immobile ones 200.
-            if (foundMobAgro != null && !noGamers)
-            {
-                for (int i = 0; i < _activeMobs.Count; i++)
-                {
-                    Mob mob = _activeMobs[i];
-
-                    if (!mob.IsAgroed)
-                    {
-                        if (mob.InActivationRange(foundMobAgro.Position))
-                        {
-                            float maxViewRange = mob.IsMobile ? 
-                                64.0f : 200.0f;
-                            if (mob.LineOfSite(foundMobAgro.Position, maxViewRange))
-                            {
-                                mob.AgroeOnTargetPosition(foundMobAgro.Position);
-                            }
-                        }
-                    }
-
-                }
+            // Runs after all mobs are updated, so every death of this pass is known by now.
+            if (_fallenMobs.Count > 0 && !noGamers)
+            {
+                AlertMobsToFallen();
             }
 
             // With no eligible players left, every aggroed mob drops its aggro.
